The outcome of several CongViec operations is unclear. Loading a record whose Id does not exist returns a response with no status and no message. Saving a record without altering anything never reports success. Deleting a record that somebody else has already removed comes back as a technical exception. A record that disappears while an update is being saved should likewise be reported plainly. We want each case to have a definite answer: not found, with the message updates already use, or success when the stored row already matches. Genuine failures must still be reported as exceptions.

The three operations that work on an existing row, UpdateCongViec, GetCongViecById and DeleteCongViec, do not agree on how they tell a caller what happened. Update already has a proper answer for a row that is absent when it looks for it: the notFound status and a Vietnamese message. Load and delete meet the same situation and answer differently, and update itself has an outcome for which it says nothing at all.

Loading is the simplest case. GetCongViecById assigns Success and ObjectValue only when SingleOrDefault returns a row. When it returns null, the method falls through with the response exactly as it was constructed, and its own summary says that the status stays unset. Whatever value a fresh response carries, the caller cannot tell "there is no such row" from "nobody filled this in". If that initial value happens to be the same as a meaningful status, the answer is actively misleading; I still have to check that, but the remedy is the same either way.

Updating has a subtler gap. SetValues copies the scalar values of q onto the tracked row, and Entity Framework marks only the differing properties as modified. If the user opens a record and presses save without touching anything, SaveChanges returns 0, the resultQ > 0 test fails, and neither Success nor ObjectValue is set. Yet the table holds precisely what the caller asked for. Zero written rows is being read as "not successful", when here it only means there was nothing to do.

Deleting goes wrong in the other direction. The method attaches q and removes it without loading the row first, so the first sign that the row has gone is the exception SaveChanges throws when its delete affects no rows. That becomes an Exception status with a framework message about concurrency, which means little to someone who merely clicked delete on a stale list.

Take an Id that matches no row. Today GetCongViecById returns an untouched StatusCode, no Description of its own and a null ObjectValue. With the new behaviour the same call returns notFound and "Chứng từ này không tồn tại!", with ObjectValue still null. An Id that does match gives Success and the loaded row both before and after.

Now take a stored row whose values equal those of q in every scalar property. Today SaveChanges returns 0, so the response leaves UpdateCongViec with no Success and no object. Under the new logic the save completes without a concurrency failure, and the method returns Success with q as ObjectValue, just as it does when one property differs and SaveChanges returns 1.

For update and delete the shared question is whether the row was still there when the write happened. I want that answered in one place, so a private helper saves the context and returns true if the save goes through, or false if the row has vanished. Both methods then choose between Success and notFound, and neither has to interpret a row count. Update needs this as much as delete does, because the row can be removed between the FirstOrDefault lookup and the save.

The tempting shortcut is to treat every DbUpdateConcurrencyException as notFound. That is too broad. Entity Framework raises the same exception when a row exists but no longer matches a concurrency token, and whether the model for CongViec uses one is something I would have to check. So the helper asks the database again with Any on the Id, and only a negative answer becomes false. If the row is still present, the exception is rethrown and keeps reaching callers as an Exception status, with its message intact.

That second look has to query the database and not consult the tracked entities, since the context still holds the row as modified or deleted after the failed save. Any runs as a query, so it reflects the table. If the query itself fails, for instance because the connection has dropped, its exception leaves the helper and is reported through the usual Exception status, which is the honest result because nothing is then known about the row.

Another option for delete is to load the row first and return notFound when it is null, mirroring update. I prefer to keep the attach and remove approach. Loading first costs an extra query on every ordinary delete, and it still leaves a window in which another user can remove the row, so the concurrency case would need handling anyway. Checking only after a failure covers both situations, and the normal path stays at one write.

Catching the narrower exception type also matters. A delete refused by the database, because other records refer to the row for example, surfaces as a more general update failure and not as a concurrency one. The helper does not intercept it, so it is still reported as an exception with the text it has today. It would be wrong to call such a row missing, and equally wrong to call the delete successful.

The not-found message should exist once. Update holds it as a literal today, and with load, delete and the late update case saying the same thing, copies could easily drift apart. A private constant keeps the exact text that update already returns. The helper and the constant are both private, so the public signatures stay as they are. The helper needs System.Data.Entity.Infrastructure for the exception type, which belongs to the Entity Framework library already in use.

Callers that test for Success gain a correct answer when an unchanged record is saved, and they still see a non-success result for a missing row. The one to look for is code that reacts to Exception after a delete of an absent row, because it will now receive notFound; a screen that shows Description for any non-success status probably needs no change. Several comments would otherwise become false, namely the ones describing the unset status, the zero-row update and the failing delete, so they have to be brought into line with the new outcomes.

Tests should pin down a load with an unknown Id, an update with identical values, an update with one changed value, and a delete performed twice with the same entity, where the first call gives Success and the second gives notFound with the shared message. A test that removes the row between lookup and save is harder to arrange, but worth having if the context can be intercepted. I would also cover a refused delete where the row remains, checking that it still yields Exception, since that is the boundary a careless simplification would break.

@@ -4,10 +4,12 @@
  * SoChungTu unique, loads a row by Id, and deletes rows. Each method opens and disposes its own
  * context, so calls share no state and any entity handed back is detached. Every method catches
  * exceptions and reports them through the response's Description and an Exception status instead
- * of throwing.
+ * of throwing. Updating, loading and deleting all answer a row that is not in the table with the
+ * notFound status and one shared message, and an update that changes nothing is a Success.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using WIN_PROJECT.Common;
 using WIN_PROJECT.Common.Response;
@@ -17,6 +19,36 @@
 {
     public class CongViecService
     {
+        private const string CongViecNotFoundMessage = "Chứng từ này không tồn tại!";
+
+        /// <summary>
+        /// Saves a context whose only pending change is an update or delete of q's row. Returns
+        /// true when the save goes through, even if there was nothing to write, and false when
+        /// the row is no longer in the table.
+        /// </summary>
+        private static bool TrySaveExistingCongViec(QUARIRELEntities context, CongViec q)
+        {
+            try
+            {
+                context.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Entity Framework throws this whenever the write affects no row, which does not
+                // by itself prove that the row is gone. Any queries the database rather than the
+                // tracked entities, so it sees the table as it is now.
+                bool stillExists = context.CongViecs.Any(x => x.Id == q.Id);
+                if (stillExists)
+                {
+                    // The row is there but could not be written: a real failure, left to the
+                    // caller's catch.
+                    throw;
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns the last five characters of the largest SoChungTu dated on NgayLap's calendar
         /// day, parsed as an int; for example "CV2400042" gives "00042" and so 42.
@@ -106,6 +138,11 @@
             return responses;
         }
 
+        /// <summary>
+        /// Writes q's values to the row with its Id. The result is Success with q as ObjectValue
+        /// when the row holds those values afterwards, whether or not anything had to be written,
+        /// and notFound when the row does not exist or disappears before the save.
+        /// </summary>
         public ServiceObjectRepsonse<CongViec> UpdateCongViec(CongViec q)
         {
             ServiceObjectRepsonse<CongViec> responses = new ServiceObjectRepsonse<CongViec>();
@@ -128,37 +165,41 @@
                     if (congViec == null)
                     {
                         responses.StatusCode = ServiceResponseStatusCode.notFound;
-                        responses.Description = "Chứng từ này không tồn tại!";
+                        responses.Description = CongViecNotFoundMessage;
                         return responses;
                     }
 
                     // Copies q's scalar values onto the tracked row, so only properties that
-                    // differ are marked modified; if nothing differs, SaveChanges returns 0 and
-                    // Success is not set.
+                    // differ are marked modified; if nothing differs, nothing is written and the
+                    // row already holds what was asked for, which counts as Success.
                     context.Entry(congViec).CurrentValues.SetValues(q);
-                    var resultQ = context.SaveChanges();
-                    if (resultQ > 0)
-                    {
-                        responses.StatusCode = ServiceResponseStatusCode.Success;
-                        // Returns q, not the tracked row loaded in this context.
-                        responses.ObjectValue = q;
-                    }
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                responses.Description = e.Message;
-                responses.StatusCode = ServiceResponseStatusCode.Exception;
-            }
-            return responses;
-        }
-
-        /// <summary>
-        /// When no row has the Id, StatusCode stays unset and ObjectValue stays null;
-        /// SingleOrDefault throws if several rows share the Id, and that is reported as an
-        /// Exception status.
+                    if (!TrySaveExistingCongViec(context, q))
+                    {
+                        // The row was removed after it was loaded above.
+                        responses.StatusCode = ServiceResponseStatusCode.notFound;
+                        responses.Description = CongViecNotFoundMessage;
+                        return responses;
+                    }
+
+                    responses.StatusCode = ServiceResponseStatusCode.Success;
+                    // Returns q, not the tracked row loaded in this context.
+                    responses.ObjectValue = q;
+
+                }
+
+            }
+            catch (Exception e)
+            {
+                responses.Description = e.Message;
+                responses.StatusCode = ServiceResponseStatusCode.Exception;
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Loads the row with the given Id. When no row has it, the result is notFound with a
+        /// message and ObjectValue stays null; SingleOrDefault throws if several rows share the
+        /// Id, and that is reported as an Exception status.
         /// </summary>
         public ServiceObjectRepsonse<CongViec> GetCongViecById(Guid Id)
         {
@@ -169,21 +210,30 @@
                 {
 
                     var appPh = context.CongViecs.SingleOrDefault(p => p.Id == Id);
-                    if (appPh != null)
-                    {
-                        responses.StatusCode = ServiceResponseStatusCode.Success;
-                        responses.ObjectValue = appPh;
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                responses.Description = e.Message;
-                responses.StatusCode = ServiceResponseStatusCode.Exception;
-            }
-            return responses;
-        }
+                    if (appPh == null)
+                    {
+                        responses.StatusCode = ServiceResponseStatusCode.notFound;
+                        responses.Description = CongViecNotFoundMessage;
+                        return responses;
+                    }
+
+                    responses.StatusCode = ServiceResponseStatusCode.Success;
+                    responses.ObjectValue = appPh;
+                }
+
+            }
+            catch (Exception e)
+            {
+                responses.Description = e.Message;
+                responses.StatusCode = ServiceResponseStatusCode.Exception;
+            }
+            return responses;
+        }
+        /// <summary>
+        /// Deletes the row with q's Id. The result is notFound when the row has already been
+        /// removed; a delete that fails while the row is still there is reported as an Exception
+        /// status.
+        /// </summary>
         public ServiceResponse DeleteCongViec(CongViec q)
         {
             ServiceResponse response = new ServiceResponse();
@@ -192,13 +242,18 @@
                 using (QUARIRELEntities context = new QUARIRELEntities())
                 {
                     // Attaching q as unchanged and then removing it marks it deleted without
-                    // loading it first. The delete targets q's key, and if no row matches, Entity
-                    // Framework throws on SaveChanges, which becomes an Exception status.
+                    // loading it first. The delete targets q's key, so a missing row only shows
+                    // up when saving.
                     context.CongViecs.Attach(q);
                     context.CongViecs.Remove(q);
-                    var result = context.SaveChanges();
-                    if (result > 0)
-                        response.StatusCode = ServiceResponseStatusCode.Success;
+                    if (!TrySaveExistingCongViec(context, q))
+                    {
+                        response.StatusCode = ServiceResponseStatusCode.notFound;
+                        response.Description = CongViecNotFoundMessage;
+                        return response;
+                    }
+
+                    response.StatusCode = ServiceResponseStatusCode.Success;
                 }
 
             }
